Office reference numbers on the ICS260 form can be written per page, but nothing lets a caller read back what was stored for a page. The generated field name has to be dug out of the mappings by hand. Please make the per-page value of both office reference number fields readable by page number, failing as clearly as writing does when a page has not been mapped. Lookup failures should also name this form: today they blame ICS201, and the message for a missing outer key lacks its closing parenthesis. Writing and the exception types must stay as they are.

Both paged methods, Add_PDF4_sp_OFFICE_sp_REFERENCE_sp_NUMBER_period_1 and its period_2 twin, do the same thing. They walk PagedFieldMappings by outer key, then page, then original field name, take the Value found there, and pass it to SaveString as the name to store under. That name is generated per page, which is what keeps one page's value from overwriting another's.

The cost is that the name used for storing is known only inside those two methods. A caller who wrote a number for page 2 and wants it back has to repeat the walk and then call GetString with the result. The header comment says the second field has a plain property under its fixed name, but a fixed name is a different key from the generated one, so it does not answer the question for a page.

The second problem sits in the same lines. Every exception message in both ladders begins with ICS201, while the class is ICS260. Anyone reading such a message would go looking in the wrong form. The message for a missing outer key also opens a parenthesis before PagedFieldMappings[1] and never closes it. If I add readers that fail through the same checks, I don't want them to inherit a misleading label.

The obvious but poor way to add reading is to copy the ladder twice more. Each copy is nearly forty lines, and the two existing ones differ only in the outer key, the field name and the method name in the messages. Those three things are really parameters. So I turn the first ladder into a private method, OfficeReferenceNumberPagedName, which takes them along with the page and returns the generated name. The body of the second ladder then has no reason to exist.

With that in place the four public methods are one statement each. The two Add_ methods call SaveString with the name the lookup returns, and the two Get_ methods call GetString with it. Writing and reading then cannot drift apart in which key they use, because both ask the same method with the same outer key and field name. That matters more to me than the shorter text.

I keep the nested shape of the ladder instead of flattening it into guard clauses. Flattening would read a little better, but it would touch every brace for no change in behaviour, and the nesting lets me see that the order of checks is untouched: mappings object, outer key, page, field name, then Value. Each branch either returns or throws, so the method needs no trailing return to compile.

The messages need to know which public method was called, otherwise a failed read would claim to be a failed write. I pass the method name in as a string. An attribute that fills in the caller's name would avoid the literals, but it depends on the target framework version, which I would have to check first, and the present code already spells these names out in its messages. The literal has to match the method it stands in, which a test can verify cheaply.

Take a concrete case. Suppose the mapping for outer key 1, page 2 and "4 OFFICE REFERENCE NUMBER.1" has the Value "Page2.Ref", and a caller adds "A-17" for page 2. Today SaveString receives "A-17" and "Page2.Ref", and the caller has no paged method to get it back. With the new lines SaveString receives exactly the same two arguments, and Get_PDF4_sp_OFFICE_sp_REFERENCE_sp_NUMBER_period_1(2) calls GetString with "Page2.Ref", which should give "A-17".

Now take page 5 with outer key 1 present but no entry for that page. Today adding throws a MissingMemberException whose text is ICS201.Add_PDF4_sp_OFFICE_sp_REFERENCE_sp_NUMBER_period_1 (PagedFieldMappings[1][5]). Afterwards the type is the same and the text is the same except that it starts with ICS260. Reading page 5 throws the same type with Get_ in place of Add_. The wording changes only in the form name and in that one missing parenthesis, though code that compares the full text would notice; I think that is unlikely, but it is worth a search.

I considered having the readers return null for an unmapped page instead of throwing. That would blur two different situations: a page whose mapping was never set up, which the header describes as a required earlier step, and a page that is set up but has nothing written yet. The first is a mistake in the calling order and should be loud, as it already is for writing. For the second, the reader hands back whatever GetString gives for a name with no value. That is probably null, but it has to be checked in the base class before anyone relies on it.

Everything public that exists keeps its name and signature, and a null value passed to either Add_ method still travels unchanged to SaveString after the lookup succeeds. ICS260 is created through a public constructor without parameters, and nothing here asks for extra setup beyond the mapping steps the header already names. The class is partial, so the private method's name has to be free in its other parts; I choose one tied to this field so that a clash is improbable. The generated names and the original field names used as keys also stay exactly as they are, so stored values remain where they were.

The comments need care too. The header speaks only of Add_ methods doing the lookup, so it has to mention the readers. The remark about storing under the generated name belongs beside SaveString, so it moves into the first Add_ method. The note on the ladder says outer key 1, which stops being true once the key is a parameter, so it becomes the outer key in general.

Tests should set up mappings for two pages, add a different number to each, and check that reading each page returns its own value, for both fields. That pins the separation between pages and also catches a swapped outer key, since field 1 lives under key 1 and field 2 under key 2. A second group should remove one level at a time and check the exception type and full text for an add and a read. NullReferenceException belongs to a missing mappings object or a null Value, and MissingMemberException to the three levels between. The text checks would also catch a method name literal copied into the wrong place.

@@ -1,6 +1,7 @@
 /*
  * Adds the office reference number fields of the ICS260 form. The paged Add_ methods write a value
- * for one page. They look up, in the inherited PagedFieldMappings, the generated field name that
+ * for one page, and the paged Get_ methods read it back. Both look up, in the inherited
+ * PagedFieldMappings, the generated field name that
  * ICSForm.PagedFieldMappingResolve stored under the original field name. That means
  * PagedFieldMappingSet and then PagedFieldMappingResolve must already have run for that page. The
  * second field also gets a plain property that reads and writes under its fixed name, plus a flag
@@ -17,50 +18,65 @@
         // Form ICS-260 [04] OFFICE REFERENCE NUMBER
         public void Add_PDF4_sp_OFFICE_sp_REFERENCE_sp_NUMBER_period_1(int page, string value)
         {
+            // Stores under the generated per-page name rather than the plain field name, so each
+            // page keeps its own value.
+            SaveString(value, OfficeReferenceNumberPagedName(1, page, "4 OFFICE REFERENCE NUMBER.1", "Add_PDF4_sp_OFFICE_sp_REFERENCE_sp_NUMBER_period_1"));
+        }
+        /// <summary>
+        /// Reads the value the matching Add_ method stored for the page.
+        /// </summary>
+        public string Get_PDF4_sp_OFFICE_sp_REFERENCE_sp_NUMBER_period_1(int page)
+        {
+            return (string) GetString(OfficeReferenceNumberPagedName(1, page, "4 OFFICE REFERENCE NUMBER.1", "Get_PDF4_sp_OFFICE_sp_REFERENCE_sp_NUMBER_period_1"));
+        }
+        /// <summary>
+        /// Finds the generated field name for one page. The member name is only used in the
+        /// exception messages, to show which public method was called.
+        /// </summary>
+        private string OfficeReferenceNumberPagedName(int outerKey, int page, string fieldName, string member)
+        {
             #region page null reference exception handling
             // Each level of the lookup is checked in turn, and a missing level throws its own
-            // exception, so the message shows which key was absent: outer key 1, then the page,
+            // exception, so the message shows which key was absent: the outer key, then the page,
             // then the field name.
             if (PagedFieldMappings != null)
             {
-                if (PagedFieldMappings.ContainsKey(1))
+                if (PagedFieldMappings.ContainsKey(outerKey))
                 {
-                    if (PagedFieldMappings[1].ContainsKey(page))
+                    if (PagedFieldMappings[outerKey].ContainsKey(page))
                     {
-                        if (PagedFieldMappings[1][page].ContainsKey("4 OFFICE REFERENCE NUMBER.1"))
+                        if (PagedFieldMappings[outerKey][page].ContainsKey(fieldName))
                         {
                             // Value is the full field name found by PagedFieldMappingResolve. It
                             // stays null if PagedFieldMappingSet got no generated name and
                             // resolving found no single matching form field.
-                            if (PagedFieldMappings[1][page]["4 OFFICE REFERENCE NUMBER.1"].Value != null)
+                            if (PagedFieldMappings[outerKey][page][fieldName].Value != null)
                             {
-                                // Stores under the generated per-page name rather than the plain
-                                // field name, so each page keeps its own value.
-                                SaveString(value, PagedFieldMappings[1][page]["4 OFFICE REFERENCE NUMBER.1"].Value);
+                                return PagedFieldMappings[outerKey][page][fieldName].Value;
                             }
                             else
                             {
-                                throw new NullReferenceException(String.Format("ICS201.Add_PDF4_sp_OFFICE_sp_REFERENCE_sp_NUMBER_period_1 (PagedFieldMappings[1][{0}][\"4 OFFICE REFERENCE NUMBER.1\"].Value)", page));
+                                throw new NullReferenceException(String.Format("ICS260.{0} (PagedFieldMappings[{1}][{2}][\"{3}\"].Value)", member, outerKey, page, fieldName));
                             }
                         }
                         else
                         {
-                            throw new MissingMemberException(String.Format("ICS201.Add_PDF4_sp_OFFICE_sp_REFERENCE_sp_NUMBER_period_1 (PagedFieldMappings[1][{0}][\"4 OFFICE REFERENCE NUMBER.1\"])", page));
+                            throw new MissingMemberException(String.Format("ICS260.{0} (PagedFieldMappings[{1}][{2}][\"{3}\"])", member, outerKey, page, fieldName));
                         }
                     }
                     else
                     {
-                        throw new MissingMemberException(String.Format("ICS201.Add_PDF4_sp_OFFICE_sp_REFERENCE_sp_NUMBER_period_1 (PagedFieldMappings[1][{0}])", page));
+                        throw new MissingMemberException(String.Format("ICS260.{0} (PagedFieldMappings[{1}][{2}])", member, outerKey, page));
                     }
                 }
                 else
                 {
-                    throw new MissingMemberException(String.Format("ICS201.Add_PDF4_sp_OFFICE_sp_REFERENCE_sp_NUMBER_period_1 (PagedFieldMappings[1]"));
+                    throw new MissingMemberException(String.Format("ICS260.{0} (PagedFieldMappings[{1}])", member, outerKey));
                 }
             }
             else
             {
-                throw new NullReferenceException(String.Format("ICS201.Add_PDF4_sp_OFFICE_sp_REFERENCE_sp_NUMBER_period_1 (PagedFieldMappings)"));
+                throw new NullReferenceException(String.Format("ICS260.{0} (PagedFieldMappings)", member));
             }
             #endregion
         }
@@ -92,44 +108,14 @@
         /// </summary>
         public void Add_PDF4_sp_OFFICE_sp_REFERENCE_sp_NUMBER_period_2(int page, string value)
         {
-            #region page null reference exception handling
-            if (PagedFieldMappings != null)
-            {
-                if (PagedFieldMappings.ContainsKey(2))
-                {
-                    if (PagedFieldMappings[2].ContainsKey(page))
-                    {
-                        if (PagedFieldMappings[2][page].ContainsKey("4 OFFICE REFERENCE NUMBER.2"))
-                        {
-                            if (PagedFieldMappings[2][page]["4 OFFICE REFERENCE NUMBER.2"].Value != null)
-                            {
-                                SaveString(value, PagedFieldMappings[2][page]["4 OFFICE REFERENCE NUMBER.2"].Value);
-                            }
-                            else
-                            {
-                                throw new NullReferenceException(String.Format("ICS201.Add_PDF4_sp_OFFICE_sp_REFERENCE_sp_NUMBER_period_2 (PagedFieldMappings[2][{0}][\"4 OFFICE REFERENCE NUMBER.2\"].Value)", page));
-                            }
-                        }
-                        else
-                        {
-                            throw new MissingMemberException(String.Format("ICS201.Add_PDF4_sp_OFFICE_sp_REFERENCE_sp_NUMBER_period_2 (PagedFieldMappings[2][{0}][\"4 OFFICE REFERENCE NUMBER.2\"])", page));
-                        }
-                    }
-                    else
-                    {
-                        throw new MissingMemberException(String.Format("ICS201.Add_PDF4_sp_OFFICE_sp_REFERENCE_sp_NUMBER_period_2 (PagedFieldMappings[2][{0}])", page));
-                    }
-                }
-                else
-                {
-                    throw new MissingMemberException(String.Format("ICS201.Add_PDF4_sp_OFFICE_sp_REFERENCE_sp_NUMBER_period_2 (PagedFieldMappings[2]"));
-                }
-            }
-            else
-            {
-                throw new NullReferenceException(String.Format("ICS201.Add_PDF4_sp_OFFICE_sp_REFERENCE_sp_NUMBER_period_2 (PagedFieldMappings)"));
-            }
-            #endregion
+            SaveString(value, OfficeReferenceNumberPagedName(2, page, "4 OFFICE REFERENCE NUMBER.2", "Add_PDF4_sp_OFFICE_sp_REFERENCE_sp_NUMBER_period_2"));
+        }
+        /// <summary>
+        /// Reads the value the matching Add_ method stored for the page.
+        /// </summary>
+        public string Get_PDF4_sp_OFFICE_sp_REFERENCE_sp_NUMBER_period_2(int page)
+        {
+            return (string) GetString(OfficeReferenceNumberPagedName(2, page, "4 OFFICE REFERENCE NUMBER.2", "Get_PDF4_sp_OFFICE_sp_REFERENCE_sp_NUMBER_period_2"));
         }
         #endregion
     }
